The restore entry on the dashboard shows its state through several separate values: status, job status, subtext, progress panel and waiting flag. Each is announced the moment it is set, so a view can redraw with a new subtext beside an old status. A change to the waiting flag is never announced, and asking the entry to refresh its status does nothing.

Code that moves the entry to a new state should be able to publish it as a whole, with views told only once everything is in place. Waiting changes must be announced, and a refresh must make views re-read the status. Setting single values must keep working as today.

The restore entry carries its visible state in a handful of independent properties. RestoreTaskStatus, JobExecutionStatus, Subtext and IsProgressBarPanelVisible each store their value and call OnPropertyChanged straight away. That is fine for a single value, but a restore that starts or finishes normally changes several of them together, and nothing in these setters lets a caller say that the changes belong to one step.

The consequence is an intermediate state that bound views can observe. Suppose the entry is fresh, so the subtext is null and the progress panel flag is false, and a caller sets Subtext to "Restoring files" and then IsProgressBarPanelVisible to true. Under the present lines a handler for the Subtext notification reads "Restoring files" together with a panel flag of false. Only with the second notification does it see the pair the caller meant. A binding that looks at one property hardly cares, but a handler or trigger that looks at two can act on a combination that was never intended.

IsWaiting has a plainer problem. Its setter compares and stores, and raises nothing, and the comment there says so. Setting it from false to true in the same sequence changes the field but no listener hears of it, so a view bound to it keeps its old appearance until something else makes it read the property again. The comparison itself is sensible, so I keep it: the notification belongs in the branch where the value really changes, and setting the same value again stays silent.

RefreshStatus is an empty method. Whoever calls it, probably through the task interface, gets nothing back. The natural meaning for this class is to have views re-read what the entry reports about itself. I don't want it to invent a new status, because nothing in these lines tells me where a fresh value would come from. Announcing the existing status properties again is honest and useful, and it also helps a view that missed an earlier change.

For the grouping I want a scope that a caller opens and disposes. While it is open the setters store their values as usual, so reads return the new data immediately, but the property names go into a pending list. When the outermost scope closes, the names are raised in the order in which they were first set, each of them once. By then every field already holds its final value, so even the first handler sees the complete state.

The obvious alternative is one method that takes every value. I add that too, as SetStatus, because the common case deserves a single call, but it can't be the only route. A caller may want to change IsSupportAction or IsShowMenuItem in the same step, or only two of the values, and a method with ever more parameters serves that badly. With the scope underneath, SetStatus is just five assignments inside a using block, and the setters remain the only place that stores values.

Another choice would be to raise one notification with an empty property name, which binding engines treat as everything having changed. I decide against it. Handlers that compare the name with a specific string would miss it, and it would also make views re-read things that have nothing to do with status. Raising the individual names keeps every existing listener working in the way it already does.

The setter for RestoreTaskStatus needs care, because it announces TaskStatus as well, and the comment says bindings use the latter. Both names have to go through the same helper, otherwise TaskStatus would fire early while its partner waited. Outside a scope the helper calls OnPropertyChanged directly, so a plain assignment still yields RestoreTaskStatus followed by TaskStatus, synchronously and before the setter returns.

Going back to the example with the new lines: the caller opens an update, sets Subtext to "Restoring files", IsProgressBarPanelVisible to true and IsWaiting to true, and nothing is raised yet. On disposal, listeners get Subtext, IsProgressBarPanelVisible and IsWaiting in that order, and at the first of these all three properties already read their new values. If Subtext is set twice inside the scope, it is announced once and carries the second text.

Nesting has to work, since SetStatus may well be called by code that already holds an open update. A counter covers this: only the close that brings it to zero raises anything. Disposing the same scope twice must not lower the counter twice, because that would cut short someone else's update, so the scope drops its reference to the owner on the first Dispose and ignores later calls. A using block closes the scope when an exception passes through, so a failed sequence still announces what was stored.

The entry is a shared object: the dashboard code adds and removes RestoreTask.Instance on the home page, so any code in the process may touch it. Progress probably arrives from worker threads in some cases. I therefore guard the counter and the pending list with a lock, but never hold it while raising, because a handler that blocks on another thread could otherwise deadlock. A value set by a second thread during an open update joins that update and is raised by the thread that closes it, which the documentation for the scope should state.

What happens inside handlers matters too. The pending list is copied and cleared before anything is raised, so a handler that sets another status property finds no open update and gets an immediate notification, as it would now. If a handler throws, the names after it are not raised. I accept that, since today an exception from a handler also surfaces in the code that set the value, and swallowing it would hide faults. One thing still to check is that no listener responds to these notifications by calling RefreshStatus, because that used to be harmless and would now loop.

I leave the sort order out of all this. It places the entry among the other tasks and says nothing about how a restore is going, so its notification stays immediate and a refresh does not repeat it. The header comment ought to say so, together with the grouping, because its present sentence describes setters that simply notify. The comment in the IsWaiting setter becomes false and has to be rewritten.

Tests should subscribe to the property-change event on a separately constructed task and record names together with the values read at that moment. I would pin down that a plain assignment notifies at once, that a grouped update is silent until the outermost close and then raises each name once with all values final, that a second Dispose has no effect, that IsWaiting notifies on change only, and that RefreshStatus raises the eight status names without altering a value. Refreshing inside an open update should add to the pending names and not jump ahead of them.

@@ -4,9 +4,13 @@
  * the task is clicked. Consumers normally reach it through Instance, which creates one shared
  * object lazily. Building it may first refresh the backup plan list through BackupPageViewModel
  * when DataManager reports that the job list is not initialized yet. Most setters raise
- * property-change notifications through ModelBase so that bound views update.
+ * property-change notifications through ModelBase so that bound views update. Several status
+ * values can be changed as one step with SetStatus or inside BeginStatusUpdate; their
+ * notifications are then held back until the step is complete. The sort order is not part of the
+ * status and always notifies at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using NBEngineLib;
 using Ellemex.BackItUp.ViewModels;
@@ -58,6 +62,35 @@
         private JobStatus _jobExecutionStatus;
         private bool isSupportAction = false;
         private bool _isWaiting;
+        /// <summary>
+        /// The properties that together describe the state of the task, in the order in which
+        /// RefreshStatus announces them.
+        /// </summary>
+        private static readonly string[] _statusPropertyNames =
+        {
+            "RestoreTaskStatus",
+            "TaskStatus",
+            "JobExecutionStatus",
+            "Subtext",
+            "IsProgressBarPanelVisible",
+            "IsWaiting",
+            "IsSupportAction",
+            "IsShowMenuItem"
+        };
+        /// <summary>
+        /// Guards _openStatusUpdates and _pendingStatusProperties. It is never held while a
+        /// notification is raised.
+        /// </summary>
+        private readonly object _statusUpdateLock = new object();
+        /// <summary>
+        /// Number of status updates that are open at the moment; updates can be nested.
+        /// </summary>
+        private int _openStatusUpdates;
+        /// <summary>
+        /// Names of the properties set during the open update, in the order they were first set and
+        /// without duplicates.
+        /// </summary>
+        private readonly List<string> _pendingStatusProperties = new List<string>();
         #endregion
 
         #region Constructor
@@ -84,10 +117,10 @@
             set
             {
                 _restoreTaskStatus = value;
-                OnPropertyChanged("RestoreTaskStatus");
+                RaiseStatusChanged("RestoreTaskStatus");
                 // TaskStatus has no setter and reads through this property, so it would never
                 // notify bindings unless it is raised here together with RestoreTaskStatus.
-                OnPropertyChanged("TaskStatus");  //Bindings are done to TaskStatus
+                RaiseStatusChanged("TaskStatus");  //Bindings are done to TaskStatus
 
             }
         }
@@ -152,7 +185,7 @@
             set
             {
                 _subtext = value;
-                OnPropertyChanged("Subtext");
+                RaiseStatusChanged("Subtext");
             }
         }
 
@@ -225,7 +258,7 @@
             set
             {
                 _isProgressBarPanelVisible = value;
-                OnPropertyChanged("IsProgressBarPanelVisible");
+                RaiseStatusChanged("IsProgressBarPanelVisible");
             }
         }
 
@@ -238,7 +271,7 @@
             set
             {
                 _jobExecutionStatus = value;
-                OnPropertyChanged("JobExecutionStatus");
+                RaiseStatusChanged("JobExecutionStatus");
             }
         }
 
@@ -251,7 +284,7 @@
             set
             {
                 isSupportAction = value;
-                OnPropertyChanged("IsSupportAction");
+                RaiseStatusChanged("IsSupportAction");
             }
         }
 
@@ -264,7 +297,7 @@
             set
             {
                 isShowMenuItem = value;
-                OnPropertyChanged("IsShowMenuItem");
+                RaiseStatusChanged("IsShowMenuItem");
             }
         }
 
@@ -276,11 +309,12 @@
             }
             set
             {
-                // Only stores the new value; neither branch raises a property-change notification,
-                // unlike the other setters.
+                // Notifies only when the value really changes; setting the same value again is
+                // silent, unlike the other setters.
                 if (_isWaiting != value)
                 {
                     _isWaiting = value;
+                    RaiseStatusChanged("IsWaiting");
                 }
             }
         }
@@ -299,8 +333,133 @@
         #endregion
 
 
+        #region Status Updates
+
+        /// <summary>
+        /// Announces every status property again, so that bound views re-read the current state.
+        /// No value is changed. Inside an open status update the announcements wait for its end
+        /// like all others.
+        /// </summary>
         public void RefreshStatus()
         {
-        }
+            foreach (string propertyName in _statusPropertyNames)
+            {
+                RaiseStatusChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Moves the task to a new state in one step. Views are notified after all values have been
+        /// stored, so they never see a mixture of the old and the new state.
+        /// </summary>
+        /// <param name="restoreTaskStatus">Value for RestoreTaskStatus and TaskStatus</param>
+        /// <param name="jobExecutionStatus">Value for JobExecutionStatus</param>
+        /// <param name="subtext">Value for Subtext; may be null</param>
+        /// <param name="isProgressBarPanelVisible">Value for IsProgressBarPanelVisible</param>
+        /// <param name="isWaiting">Value for IsWaiting</param>
+        public void SetStatus(
+            RestoreTaskStatus restoreTaskStatus,
+            JobStatus jobExecutionStatus,
+            string subtext,
+            bool isProgressBarPanelVisible,
+            bool isWaiting)
+        {
+            using (BeginStatusUpdate())
+            {
+                RestoreTaskStatus = restoreTaskStatus;
+                JobExecutionStatus = jobExecutionStatus;
+                Subtext = subtext;
+                IsProgressBarPanelVisible = isProgressBarPanelVisible;
+                IsWaiting = isWaiting;
+            }
+        }
+
+        /// <summary>
+        /// Starts a status update. Until the returned object is disposed, the status setters store
+        /// their values but hold back the notifications. Updates can be nested; the notifications
+        /// are raised when the outermost one ends, on the thread that ends it. A value that another
+        /// thread sets in the meantime is announced together with the rest.
+        /// </summary>
+        /// <returns>Object that ends the update when it is disposed</returns>
+        public IDisposable BeginStatusUpdate()
+        {
+            lock (_statusUpdateLock)
+            {
+                _openStatusUpdates++;
+            }
+            return new StatusUpdateScope(this);
+        }
+
+        /// <summary>
+        /// Ends one status update and, if it was the outermost one, raises the pending
+        /// notifications.
+        /// </summary>
+        private void EndStatusUpdate()
+        {
+            string[] propertyNames;
+            lock (_statusUpdateLock)
+            {
+                _openStatusUpdates--;
+                if (_openStatusUpdates > 0)
+                {
+                    return;
+                }
+                // Taken out before anything is raised, so a handler that sets a status property
+                // or starts an update of its own finds a clean state.
+                propertyNames = _pendingStatusProperties.ToArray();
+                _pendingStatusProperties.Clear();
+            }
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Raises the notification for a status property at once, or remembers it when a status
+        /// update is open.
+        /// </summary>
+        private void RaiseStatusChanged(string propertyName)
+        {
+            lock (_statusUpdateLock)
+            {
+                if (_openStatusUpdates > 0)
+                {
+                    if (!_pendingStatusProperties.Contains(propertyName))
+                    {
+                        _pendingStatusProperties.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Handed out by BeginStatusUpdate; ends that update on the first Dispose.
+        /// </summary>
+        private sealed class StatusUpdateScope : IDisposable
+        {
+            private RestoreTask _owner;
+
+            public StatusUpdateScope(RestoreTask owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second call must not end an update that belongs to somebody else.
+                if (_owner == null)
+                {
+                    return;
+                }
+                RestoreTask owner = _owner;
+                _owner = null;
+                owner.EndStatusUpdate();
+            }
+        }
+        #endregion
     }
 }
